Forms built on the shared lobby form base can only be confirmed with Enter. There is no keyboard way to move between fields: Tab and Shift+Tab do nothing, and the user has to click into the next field. When a form opens, no field has focus, so the user has to click before typing anything. Sign-in and sign-up forms should work like ordinary desktop forms. The first usable field should get focus when the form starts, Tab should move forward and Shift+Tab backward with wrap-around, and disabled or hidden fields should be skipped.

Today the base form collects every child `InputField` in `Awake`, including inactive ones, and keeps them in `fields`. The only keyboard handling in `Update` is the Enter key. It invokes the standard confirm button if that button is active and interactable, and otherwise falls back to the scalable button. Nothing looks at Tab, and `Start` only wires the confirm listeners and clears the error text. A freshly opened form therefore has no focused field, and moving from a username box to a password box takes a mouse click. For login and registration screens that is the most visible keyboard gap, and it sits squarely in what this class is for: it already owns the field list and the Enter-to-confirm behaviour.

The rule for "a field the user can type into" already exists inside `Paste`: `field.isActiveAndEnabled && field.interactable`. Tab navigation needs exactly the same rule, so I lift it into a small private `IsFieldUsable` helper and have `Paste` call it. The helper also rejects a null entry, which protects against a child field destroyed after `Awake`. Apart from that, `Paste` still picks a field exactly as before, preferring the focused usable field and otherwise taking the last usable one.

For navigation I add a protected `FocusNextField(bool backwards = false)`. It finds the index of the field whose `isFocused` is true. If none is focused, it starts from a virtual position just before the first field, or just after the last when going backwards. It then steps through at most `fields.Length` positions with a wrapping modulo, skips unusable fields, and stops if it comes back round to the field it started on. Focusing is done by `Select()` followed by `ActivateInputField()`. `Select` moves the EventSystem selection, so the previous field gets its deselect and stops editing. `ActivateInputField` makes the new field editable and shows the caret. I use the child order returned by `GetComponentsInChildren` as the tab order. It matches the layout order in the hierarchy, and it avoids relying on Selectable's automatic navigation, which follows screen geometry and can jump to buttons.

In `Update` the Tab check goes before the Enter block. Shift is read with `Input.GetKey` on both shift keys, which matches the legacy `Input` API the Enter handling already uses. A single-line `InputField` ignores the tab character, so moving focus does not leave a stray tab in the field. A multi-line field would insert a real tab, so `FocusNextField` does nothing when the focused field is `multiLine`, and Tab keeps its text meaning there.

For initial focus I add an inspector flag, `focusFirstFieldOnStart`, defaulting to true, plus a `FocusFirstField` method that focuses the first usable field in order. `Start` calls it after clearing the error text. I don't reuse `FocusNextField` for this because `FocusNextField` moves relative to whatever is already focused, while the start behaviour should always land on the first field. Because it runs in `Start`, it happens the first time the form starts and not on every re-enable. Moving it to `OnEnable` would risk activating child fields before their own `OnEnable` has run. Forms that must not steal focus can untick the flag.

Subclasses are the other half. The sign-in form hides `Awake` with `new`, declares its own `Start` and calls `base.Start()`, so it gets initial focus. Whether the sign-up form calls `base.Start()` still has to be checked. Both the sign-in and sign-up forms declare their own `Update`, and Unity calls the most derived one, so the base `Update` probably never runs for them. That is why `FocusNextField` is protected and not private: those forms can call it from their own `Update` to get Tab support. I'm not changing their code here. Nothing callers rely on changes: `Paste`, `SetErrorText`, `Awake`, `Start` and `OnConfirmFormClicked` keep their signatures, and apart from the initial focus added to `Start`, their behaviour.

As an example, take a form whose `fields` are [username, password], with username focused. Today, pressing Tab does nothing visible. With the new lines, current is 0, the step is +1, and the first candidate is index 1, so password is focused. Shift+Tab from username gives ((0 − 1) % 2 + 2) % 2 = 1, so focus wraps to password. If password is inactive, the loop goes on to index 0 at n = 2, which equals current, so it stops, returns false and focus stays put. With no field focused and a forward step, the start is −1 and the first candidate is 0.

A test should pin down several cases: forward and backward wrap-around, skipping of non-interactable and inactive fields, no movement when the only usable field is already focused, a false return for an empty form, no movement out of a multi-line field, and focus of the first usable field on start only when the flag is set. It should also confirm that `Paste` still writes into the focused field, or into the last usable one when none is focused.

@@ -6,6 +6,8 @@
     [Header("Basic fields")]
     [SerializeField] private Button confirmButton;
     [SerializeField] private ButtonScaleOnMouse confirmButtonScale;
+    [Tooltip("Give keyboard focus to the first usable field when the form starts.")]
+    [SerializeField] private bool focusFirstFieldOnStart = true;
 
     private InputField[] fields;
     [SerializeField] private Text errorText;
@@ -30,6 +32,9 @@
             confirmButtonScale.AddClickListener(OnConfirmFormClicked);
         }
         SetErrorText(string.Empty);
+        if (focusFirstFieldOnStart) {
+            FocusFirstField();
+        }
     }
 
     /// <summary>
@@ -44,6 +49,12 @@
     }
 
     private void Update() {
+        // Tab / Shift+Tab: move between the input fields.
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            FocusNextField(backwards);
+        }
+
         // Enter.
         if (Input.GetKeyDown(KeyCode.Return)) {
             // Preferred way to confirm a form, using standard controls.
@@ -65,7 +76,7 @@
 
         // Find a focusable input field.
         foreach (InputField field in fields) {
-            if (field.isActiveAndEnabled && field.interactable) {
+            if (IsFieldUsable(field)) {
                 focusedField = field;
 
                 // If the field is focused, prefer it to the others.
@@ -82,4 +93,66 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives the keyboard focus to the first usable input field.
+    /// </summary>
+    protected bool FocusFirstField() {
+        if (fields == null) {
+            return false;
+        }
+        foreach (InputField field in fields) {
+            if (IsFieldUsable(field)) {
+                FocusField(field);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the next (or previous) usable input field,
+    /// in hierarchy order, wrapping around at both ends.
+    /// </summary>
+    protected bool FocusNextField(bool backwards = false) {
+        if (fields == null || fields.Length == 0) {
+            return false;
+        }
+
+        int current = -1;
+        for (int i = 0; i < fields.Length; i++) {
+            if (fields[i] != null && fields[i].isFocused) {
+                current = i;
+                break;
+            }
+        }
+
+        // A multi-line field uses Tab as text.
+        if (current >= 0 && fields[current].multiLine) {
+            return false;
+        }
+
+        int step = backwards ? -1 : 1;
+        int start = current >= 0 ? current : (backwards ? fields.Length : -1);
+        for (int n = 1; n <= fields.Length; n++) {
+            int index = ((start + step * n) % fields.Length + fields.Length) % fields.Length;
+            if (index == current) {
+                break;
+            }
+            if (IsFieldUsable(fields[index])) {
+                FocusField(fields[index]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsFieldUsable(InputField field) {
+        return field != null && field.isActiveAndEnabled && field.interactable;
+    }
+
+    private void FocusField(InputField field) {
+        field.Select();
+        field.ActivateInputField();
+    }
 }
